Once the select-all button has marked every artifact on the current page, pressing it again changes nothing, so a player who changes their mind must unpick items one by one. Pressing it with the whole page already selected should leave no artifact selected.

OnSelectedAllClick empties mSelItems, then sets IsSelected to true on every view in mUIEquipments and adds each view's itRef back. The handler never looks at the state the views were in before the click, so it can only select. When the whole page is already selected, the click rebuilds the same page selection. The way back is through OnEquipmentClick, which adds or removes a single item per click.

I let the same button work in both directions instead of adding a separate clear button, which would probably need a new object in the prefab. The decision comes from the IsSelected flags of the views on the page, through a small helper, IsPageAllSelected. Comparing mSelItems.Count with mUIEquipments.Count would be shorter but wrong, because mSelItems can also hold picks from other pages and the counts could match by accident. The check has to run before the loop, since the loop overwrites the flags it reads.

The handler already drops picks from other pages through mSelItems.Clear(), and I keep that in both directions, so the deselecting click leaves the selection empty everywhere. One result does change for a player with picks elsewhere: if this page is fully selected too, the click used to keep this page's items and now keeps none. A partly selected page still becomes fully selected. An empty page makes the helper return false, and the click only clears mSelItems, as it does today. If views are still being created, only the existing ones count, so a view that arrives unselected makes the next click select again.

Take a page with three views. With one selected, a click gives three items in mSelItems under both the present and the new lines. With all three selected, the present lines give three again, while the new lines give zero and all flags false. GetItemsExp then has nothing to sum, so uiExpBar.Refresh should receive 0. A test should pin down both cases, plus the one where another page holds a pick. It should also check that the sacrifice button turns gray after deselecting, which probably follows from the empty selection.

@@ -403,6 +403,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current page has at least one view and every view on it is selected.
+	/// </summary>
+	private bool IsPageAllSelected()
+	{
+		foreach(UIItemRef tmp in mUIEquipments) {
+			if(!tmp.IsSelected) {
+				return false;
+			}
+		}
+		return mUIEquipments.Count > 0;
+	}
+
 	// Listeners
 	private void OnEquipmentClick(UIItemRef uiRef)
 	{
@@ -545,11 +558,15 @@
 	}
 	
 	private void OnSelectedAllClick(GameObject go) {
-		// Replaces the selection with the items of the views on the current page only.
+		// Replaces the selection with the items of the views on the current page only. If that
+		// whole page is selected already, the selection is emptied instead, on every page.
+		bool select = !IsPageAllSelected();
 		mSelItems.Clear();
 		for(int i=0; i<mUIEquipments.Count; i++) {
-			mUIEquipments[i].IsSelected = true;
-			mSelItems.Add(mUIEquipments[i].itRef);
+			mUIEquipments[i].IsSelected = select;
+			if(select) {
+				mSelItems.Add(mUIEquipments[i].itRef);
+			}
 		}
 
 		int exp = GetItemsExp();
